The session-info response interceptor decides whether the add-in is sent to the login page and whether the shared auth token is replaced, but it leaves no trace of any of this. When sign-in misbehaves, nobody can tell from diagnostics which URL is watched, whether a 401 arrived, or whether a cookie replaced the token. The same goes for a silent 500 or a missing cookie that leaves a stale token in place. We want each of these decisions traced, with warnings for suspicious cases, without logging the token value and without changing return values or token handling.

The interceptor has three decision points. The constructor builds `UriMatch` from `_settingsProvider.Server` and also stores that server as `_cookieServer`. `HandleResponse` returns `_loginStrategy.LoginUrl` for a 401. For any other status it replaces `_authTokenHandler.AuthToken` when a cookie is present, and in every other case it returns an empty string. `SetupWebView2Settings` builds the browser settings the first time they are asked for. None of these paths writes anything, so a sign-in failure in the field gives no clue which branch ran. The summary comment even notes that a 500 falls through to the cookie step with no special handling. That is exactly the case someone debugging would want to see.

The file has no logger injected and imports no logging abstraction. I do not want to add a constructor parameter for one, because the interceptor is built through a factory lambda that passes `_settingsProvider` and the login strategy. Changing the constructor's shape would ripple into that factory and into the host that consumes it. `System.Diagnostics.Trace` is in the standard library, needs only a new import, and can be routed to whatever listeners the application configures. I use `Trace.TraceInformation` for normal decisions and `Trace.TraceWarning` for suspicious ones. Every message starts with a prefix built from `nameof` of the class, so messages are easy to filter.

In the constructor I check `_cookieServer` once it is assigned. If the provider returns null or empty, `UriMatch` degrades to the bare relative path "/work/web/startup/session-info", and the cookie domain is empty as well. The interceptor then probably never fires and the browser settings point nowhere. That deserves a warning. Otherwise I trace the full URL that is being watched.

In `HandleResponse` the 401 branch gets an information trace before it returns the login URL. I do not log the URL itself, because a login strategy URL may carry query data. For any status at or above 400 that is not 401, I add a warning and nothing else: the method still goes on to the cookie step exactly as before. I update the summary comment so it no longer claims a 500 gets no handling at all; it now gets a warning trace but the same flow. For a present cookie I trace the cookie's name and expiry. I warn if the value is empty and I warn if `cookie.Expired` is already true, since either means the handler is about to hold a useless token. I never write `cookie.Value`. A `Cookie` whose `Expires` is `DateTime.MinValue` is a session cookie, so I print "at session end" instead of year 0001. When there is no cookie, I move the existing comment into a new else branch and trace that the current token is kept. That is the stale-token case that is otherwise invisible.

`SetupWebView2Settings` gets a single trace after it constructs the settings, showing `BHAuthToken` and the domain. Because `GetWebViewSettings` only calls it while `_webview2Settings` is null, this message appears once per interceptor. A repeat would reveal an unexpected re-creation.

Here are two examples. Status 500 with a null cookie: today the method returns "" and nothing is recorded. With the change it still returns "", but it emits a warning that session-info returned 500 and an information line that the current token is kept. Status 200 with a BHAuthToken cookie whose Expires is `DateTime.MinValue`: today the token is replaced silently. With the change the token is replaced with the same value and expiry, and a trace reads "replacing auth token from cookie BHAuthToken (expires at session end)".

Edge cases: `cookie.Name` may be empty on a hand-built cookie, which formats harmlessly. `Cookie.Expired` treats `MinValue` as not expired, so session cookies produce no false warning. The trace calls use format arguments, so a status code or name containing braces cannot break formatting.

A test should attach a listener to `Trace.Listeners` and check several things. The return value for 401, 200 and 500 must be unchanged. The assigned `AuthToken` must be unchanged. The expected warning must appear for 500 and for an expired cookie. Finally, no captured message may ever contain the cookie's value.

@@ -5,6 +5,7 @@
  * with the server as domain are created on first request and reused.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
 using TalraLio.Client.AddIns.Attachments.iManage.UI.Authentication;
@@ -21,6 +22,7 @@
         private Webview2Settings _webview2Settings;
 
         private const string BHAuthToken = "BHAuthToken";
+        private const string TracePrefix = nameof(ImanageResourceResponseInterceptor) + ": ";
         private readonly string _cookieServer = string.Empty;
 
         public ImanageResourceResponseInterceptor(ISettingsProvider settingsProvider,
@@ -32,26 +34,58 @@
             _loginStrategy = loginStrategy ?? throw new ArgumentNullException(nameof(loginStrategy));
             UriMatch = _settingsProvider.Server + "/work/web/startup/session-info";
             _cookieServer = _settingsProvider.Server;
+
+            if (string.IsNullOrEmpty(_cookieServer))
+            {
+                Trace.TraceWarning("{0}settings provider returned no server; session-info responses cannot be matched and the {1} cookie has no domain",
+                    TracePrefix, BHAuthToken);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}watching GET responses from {1}", TracePrefix, UriMatch);
+            }
         }
 
         public override string UriMatch { get; set; }
         public override HttpMethod[] Methods { get; } = { HttpMethod.Get };
 
         /// <summary>
-        /// A 500 gets no special handling here and falls through to the cookie step. The result is
-        /// the login URL for a 401 and an empty string otherwise.
+        /// A 500 gets no special handling beyond a warning trace and falls through to the cookie step.
+        /// The result is the login URL for a 401 and an empty string otherwise.
         /// </summary>
         public override string HandleResponse(int statusCode, Cookie cookie)
         {
             if (statusCode == (int)HttpStatusCode.Unauthorized)
             {
+                Trace.TraceInformation("{0}session-info returned 401; sending the browser to the login page", TracePrefix);
                 return _loginStrategy.LoginUrl;
+            }
+
+            if (statusCode >= (int)HttpStatusCode.BadRequest)
+            {
+                Trace.TraceWarning("{0}session-info returned {1}; continuing with the cookie step", TracePrefix, statusCode);
             }
 
             if (cookie != null)
             {
+                if (string.IsNullOrEmpty(cookie.Value))
+                {
+                    Trace.TraceWarning("{0}cookie {1} has an empty value", TracePrefix, cookie.Name);
+                }
+
+                if (cookie.Expired)
+                {
+                    Trace.TraceWarning("{0}cookie {1} is already expired ({2:o})", TracePrefix, cookie.Name, cookie.Expires);
+                }
+
+                Trace.TraceInformation("{0}replacing auth token from cookie {1} (expires {2})", TracePrefix, cookie.Name,
+                    cookie.Expires == DateTime.MinValue ? "at session end" : cookie.Expires.ToString("o"));
+                _authTokenHandler.AuthToken = new AuthToken(cookie.Value, cookie.Expires);
+            }
+            else
+            {
                 // With no cookie, the handler keeps whatever token it already had.
-                _authTokenHandler.AuthToken = new AuthToken(cookie.Value, cookie.Expires);
+                Trace.TraceInformation("{0}session-info returned {1} without a cookie; keeping the current auth token", TracePrefix, statusCode);
             }
  
             return string.Empty;
@@ -64,6 +98,8 @@
                 CookieName = BHAuthToken,
                 CookieDomain = _cookieServer
             };
+
+            Trace.TraceInformation("{0}created browser settings for cookie {1} on domain '{2}'", TracePrefix, BHAuthToken, _cookieServer);
         }
 
         /// <summary>
